The discovery and plugin setup tests look only at whether an outcome has arrived, never at how often. A camera reported found twice, or a setup that says not connected and then reports again a moment later, passes today, although a caller would act on each report. The tests should hold every reported outcome to exactly one, and the cases that expect no camera found should keep watching long enough for a late report to show. It should also be covered that a setup begun after a failed one answers its own caller and leaves the earlier caller alone.

The tests here drive two asynchronous flows, the camera discovery and the plugin setup, and both end in a callback. What a caller cares about is that callback: which outcome it carries and that it comes once. The first half is checked well. The second half is not checked at all, and the way the results are recorded makes it impossible to check.

The discovery tests record the callback in a flag, `found = true` in the first test and `found[0] = true` in the helper that picks a camera. Setting a flag twice looks the same as setting it once. The plugin setup tests record into a nullable `connected`, where a later report overwrites an earlier one. In both shapes the number of reports is lost before any assertion runs.

Timing hides the rest. The success case and both setup cases stop running the engine as soon as `runUntil` sees the first report, and the how-to case asserts right after the button appears. Anything that fires a moment later falls outside the test. For flows with requests and retries behind them, a late second callback is the most likely form of this mistake, so counting alone is not enough. The engine has to go on for a while after the outcome.

Take a plugin setup that reports false and then, one second later, true. Under the present lines `connected` becomes false, `runUntil` returns, `Assert.False(connected.Value)` holds and the test passes. With a list of reports and two more seconds of frames, the list holds false and true, and `Assert.Single` fails because there are two items. The reverse order inside one frame is just as telling: true then false leaves `connected` at false today, while the list keeps both.

For the discovery, suppose the camera is reported found twice. Today `found[0]` is true after the first call and still true after the second, so the test passes. With a counter the value is 2, and `Assert.Equal(1, found[0])` fails and prints both numbers. A correct single report gives 1 and passes, as it should.

The negative cases benefit as well. The how-to test asserts `Assert.False(found)` in the same moment the button is found, so a report arriving half a second after the screen opens goes unnoticed. The cancel test already runs on, but only for 0.5 seconds. I let both run for the same period as the others and expect a count of 0, which is at least as strict as what they assert now.

I put that period in one constant, `settleSeconds`, at 2 seconds. It is a compromise: long enough to catch a repeat that follows closely, short enough not to drag the tests out. It does not prove that nothing ever comes later, and I don't claim that. If the retry interval in the setup turns out to be longer than two seconds, which still has to be checked, this one value is the place to raise it.

I use different recorders for the two flows on purpose. The discovery callback carries no value, so an integer is all there is to keep, and the helper can go on returning a one-element array, which its callers already index. The setup callback carries a result, so I keep a `List<bool>`. `Assert.False(Assert.Single(reports))` then states both facts, one report and not connected, in one line. A bare counter beside `connected` would need two variables and would still lose the earlier value.

The two setup tests repeat the same camera initialisation and the same long call, differing only in the address. Since both need the new recorder, and a third case needs it too, I move that into a private helper, `startPluginSetup`, which takes the address and returns the list. The arguments passed on are the same as before. In the test with the closed plugin port the environment variable must still be set before the setup starts, so the helper call stays below that line.

The third case covers something neither setup test touches: starting again after a failure. The camera comes from `CameraWiFiClientConnection.instance()`, so it is probably one shared object, and the setup starts through a static method. That is where a callback from an earlier attempt could be kept and called again, or where a second attempt could end up answering the first caller. A person who mistypes or moves out of range would retry in just this way.

That case starts a setup at the address the first test already uses for a camera that does not answer, waits for its report, then starts another at the same address with its own list. After the settling time each list must hold exactly one false. If the second attempt answered the first caller instead, the second list would stay empty and the wait of 10 seconds would end in a failure. If it answered both, the first list would hold two items and fail there.

The existing waits and the diagnostic messages built from the camera log stay, and so do the checks on which requests the cameras saw. In the success case the request checks come right after the outcome and the count comes last, so a failure to reach the camera at all is still reported as before, not as a wrong number. The helper's comment speaks of a flag that turns true, which would no longer be so, and I reword it to describe a count.

One consequence is worth accepting openly: these assertions are stricter, so if either flow does report more than once today, a test turns red. I expect each to report once, since the setup is described as ending as not connected, but that is an inference. A failure there would point at a real fault in the flow, not at a reason to loosen the count. The price otherwise is two seconds of engine time in most of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RenraVo.SimpleUi;
 using Tests.HoloViewer;
@@ -12,6 +13,9 @@
     [Collection("UnityEngine scene")]
     public class SiteStreamTests
     {
+        // How long the engine runs on after an outcome, so that a late or second report shows.
+        private const float settleSeconds = 2f;
+
         public SiteStreamTests()
         {
             EngineLoop.reset();
@@ -21,14 +25,15 @@
         [Fact]
         public void discoveryWithoutCameraOpensTheHowTo()
         {
-            var found = false;
+            var found = 0;
             var ui = SimpleUiScreen.getOrAddScreen("MainScreen");
             ui.show(new SiteStreamGetTokenTest()); // the screen the discovery starts from
             EngineLoop.runFrame();
-            AlgoFloorplanManagerHud.startSiteStreamDiscovery(ui, () => found = true);
+            AlgoFloorplanManagerHud.startSiteStreamDiscovery(ui, () => found++);
 
             Assert.True(EngineLoop.runUntil(() => ViewerUi.find("button-howto") != null, 10));
-            Assert.False(found);
+            EngineLoop.runFramesFor(settleSeconds);
+            Assert.Equal(0, found);
         }
 
         // A Theta in client mode, reported by the discovery intent (as the OS, or the player's
@@ -40,9 +45,13 @@
             using (var cameras = new CamerasOnThisMachine(moreHosts: new[] { "192.168.80.50", "192.168.80.50:8888" }))
             {
                 var found = pickFromTheDiscoveryIntent("192.168.80.50");
-                Assert.True(EngineLoop.runUntil(() => found[0], 20), string.Join("\n", cameras.log) + "\n" + string.Join("|", ViewerUi.texts()));
+                Assert.True(EngineLoop.runUntil(() => found[0] > 0, 20), string.Join("\n", cameras.log) + "\n" + string.Join("|", ViewerUi.texts()));
                 Assert.True(cameras.saw("192.168.80.50:8888/api/isConfigured"));
                 Assert.True(cameras.saw("192.168.80.50/osc/info"));
+
+                // found once, not again while the engine runs on
+                EngineLoop.runFramesFor(settleSeconds);
+                Assert.Equal(1, found[0]);
             }
         }
 
@@ -55,20 +64,20 @@
             Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Button:Cancel") != null, 20));
 
             ViewerUi.click("Button:Cancel");
-            EngineLoop.runFramesFor(0.5f);
+            EngineLoop.runFramesFor(settleSeconds);
 
-            Assert.False(found[0]);
+            Assert.Equal(0, found[0]);
         }
 
         // Starts the discovery, hands it a Theta at that address by the discovery intent and picks it;
-        // the flag turns true once the discovery reports the camera found.
-        private static bool[] pickFromTheDiscoveryIntent(string address)
+        // the one element counts how often the discovery reports the camera found.
+        private static int[] pickFromTheDiscoveryIntent(string address)
         {
-            var found = new bool[1];
+            var found = new int[1];
             var ui = SimpleUiScreen.getOrAddScreen("MainScreen");
             ui.show(new SiteStreamGetTokenTest());
             EngineLoop.runFrame();
-            AlgoFloorplanManagerHud.startSiteStreamDiscovery(ui, () => found[0] = true);
+            AlgoFloorplanManagerHud.startSiteStreamDiscovery(ui, () => found[0]++);
             EngineLoop.runFramesFor(0.5f);
 
             IntentFilter.instance().gameObject.SendMessage("OnIntentFilter", "osc/" + address + ":80:THETAYL00177790");
@@ -82,13 +91,11 @@
         [Fact]
         public void pluginSetupOfACameraThatDoesNotAnswerReportsNotConnected()
         {
-            bool? connected = null;
-            var camera = CameraWiFiClientConnection.instance();
-            camera.init("THETAYL00177790", "00177790", "192.168.80.51", global::UcHoloplayer.Constants.jobwatcherPackageName);
-            JobWatchPluginHelper.startConfiguringJobWatchPlugin(SimpleUiScreen.getOrAddScreen("MainScreen"), camera, "p1", "1", "JSESSIONID=s1", c => connected = c);
+            var reports = startPluginSetup("192.168.80.51");
 
-            Assert.True(EngineLoop.runUntil(() => connected != null, 10));
-            Assert.False(connected.Value);
+            Assert.True(EngineLoop.runUntil(() => reports.Count > 0, 10));
+            EngineLoop.runFramesFor(settleSeconds);
+            Assert.False(Assert.Single(reports));
         }
 
         // A camera whose plugin starts but whose plugin port does not answer ends the plugin setup
@@ -100,15 +107,40 @@
             {
                 // the plugin's port goes to a closed port of this machine
                 System.Environment.SetEnvironmentVariable("UNITY_HOSTS", System.Environment.GetEnvironmentVariable("UNITY_HOSTS") + ",192.168.80.56:8888=http://127.0.0.1:1");
-                bool? connected = null;
-                var camera = CameraWiFiClientConnection.instance();
-                camera.init("THETAYL00177790", "00177790", "192.168.80.56", global::UcHoloplayer.Constants.jobwatcherPackageName);
-                JobWatchPluginHelper.startConfiguringJobWatchPlugin(SimpleUiScreen.getOrAddScreen("MainScreen"), camera, "p1", "1", "JSESSIONID=s1", c => connected = c);
+                var reports = startPluginSetup("192.168.80.56");
 
-                Assert.True(EngineLoop.runUntil(() => connected != null, 20), string.Join("\n", cameras.log));
-                Assert.False(connected.Value);
+                Assert.True(EngineLoop.runUntil(() => reports.Count > 0, 20), string.Join("\n", cameras.log));
+                EngineLoop.runFramesFor(settleSeconds);
+                Assert.False(Assert.Single(reports));
                 Assert.True(cameras.saw("192.168.80.56/osc/commands/execute camera._pluginControl"));
             }
+        }
+
+        // A plugin setup started after a failed one reports to its own caller, and the caller of the
+        // failed one hears nothing more.
+        [Fact]
+        public void pluginSetupAfterAFailedOneReportsToItsOwnCallerOnly()
+        {
+            var first = startPluginSetup("192.168.80.51");
+            Assert.True(EngineLoop.runUntil(() => first.Count > 0, 10));
+
+            var second = startPluginSetup("192.168.80.51");
+            Assert.True(EngineLoop.runUntil(() => second.Count > 0, 10));
+            EngineLoop.runFramesFor(settleSeconds);
+
+            Assert.False(Assert.Single(first));
+            Assert.False(Assert.Single(second));
+        }
+
+        // Starts the plugin setup of a camera at that address; the list takes every outcome the
+        // setup reports, in order.
+        private static List<bool> startPluginSetup(string address)
+        {
+            var reports = new List<bool>();
+            var camera = CameraWiFiClientConnection.instance();
+            camera.init("THETAYL00177790", "00177790", address, global::UcHoloplayer.Constants.jobwatcherPackageName);
+            JobWatchPluginHelper.startConfiguringJobWatchPlugin(SimpleUiScreen.getOrAddScreen("MainScreen"), camera, "p1", "1", "JSESSIONID=s1", c => reports.Add(c));
+            return reports;
         }
 
         // The token test asks for a login first when nobody is logged in.
